Whether the result tests can set up their test centre depends on which of them ran first. The export test prepares PRUEFSTELLE itself, but the setup for the appointment row simply expects the table with its number and short code columns. On a database without them it fails for reasons unrelated to results. Each test should be able to set up its test centre alone and in any order, with the same values as today.

Two places in this class put a test centre into PRUEFSTELLE, and they assume different things about the table. ExportWritesResultsAndDetailFiles creates the table if it is missing, adds Pruefstellennummer and PL_NAME if they are missing, and then replaces the content with its one row. Termin only deletes and inserts, and its insert names Kurzzeichen and Pruefstellennummer. Nothing in Termin makes sure that either column, or even the table, is there.

Take a database without PRUEFSTELLE. If Termin runs first, its DELETE fails because the table does not exist. If the export test runs first, the table exists afterwards with Pruefstellennummer and PL_NAME, but the insert of 'PS-G1' and 4711 still fails, this time because Kurzzeichen is missing. Now take a table that has Kurzzeichen but no Pruefstellennummer: Termin works only after the export test has added the number column. Since the export test guards against exactly these gaps, the base schema probably does not always have the columns, and the order of tests within a class is nothing I want to rely on.

I could copy the CREATE and ALTER statements into Termin, but then two lists of columns would have to be kept in step, and their drifting apart is the very fault here. Putting the preparation into Seed is also possible, but Seed is about exam 9101 and runs its batch once, while the test centre row is replaced by each test that needs it. So I prefer one helper, PruefstelleAnlegen, that ensures the table and all three columns and then leaves exactly one row. Both callers use the number 4711, so the helper holds it, and the caller passes only the one column that differs together with its text.

The rows themselves must stay as they are. The export test still gets 4711 with PL_NAME filled and no Kurzzeichen, and Termin still gets 4711 with 'PS-G1' and no PL_NAME. I do not merge them into one fully filled row, because a name in the appointment setup could show up in output that does not have it today. With the helper, the database without the table behaves the same in both orders: the first call creates it with all three columns, the second finds them and only swaps the row. Where the columns already exist, IF NOT EXISTS leaves their types alone, so the length I choose for Kurzzeichen matters only when it is really missing.

The checks that follow the setup need no change, and none is loosened. What should be pinned down is that the export test and a test going through Termin each pass when run alone, and in either order, against a database where PRUEFSTELLE is missing. Whether LoadAppointments reads further columns of that table still has to be checked; if it does, they belong in the same list in the helper.

@@ -98,9 +98,8 @@
         public void ExportWritesResultsAndDetailFiles()
         {
             Seed();
-            // The test centre with its number (the table and its columns as far as the export reads them).
-            Business.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS PRUEFSTELLE (Pruefstellennummer integer); ALTER TABLE PRUEFSTELLE ADD COLUMN IF NOT EXISTS Pruefstellennummer integer, "
-                + "ADD COLUMN IF NOT EXISTS PL_NAME varchar(200); DELETE FROM PRUEFSTELLE; INSERT INTO PRUEFSTELLE (Pruefstellennummer, PL_NAME) VALUES (4711, 'Prüfstelle Graz')");
+            // The test centre with its number and the name that the export writes.
+            PruefstelleAnlegen("PL_NAME", "Prüfstelle Graz");
             Directory.CreateDirectory(InstanceSettings.ImpexDirectory);
             using (ExamExportForm form = new ExamExportForm())
             {
@@ -200,12 +199,28 @@
             return typeof(ExamAppointmentsForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(termine);
         }
 
+        /// <summary>
+        /// Leaves exactly one test centre, with the number 4711 and the given text in one further
+        /// column. The table and every column that the tests of this class fill are created where
+        /// they are missing, so that no test depends on another one having run before it.
+        /// </summary>
+        private static void PruefstelleAnlegen(string spalte, string text)
+        {
+            Business.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS PRUEFSTELLE (Pruefstellennummer integer); "
+                + "ALTER TABLE PRUEFSTELLE ADD COLUMN IF NOT EXISTS Pruefstellennummer integer, "
+                + "ADD COLUMN IF NOT EXISTS Kurzzeichen varchar(50), "
+                + "ADD COLUMN IF NOT EXISTS PL_NAME varchar(200)");
+            // Only the named column is filled; the other one stays empty, as the test expects it.
+            Business.ExecuteNonQuery("DELETE FROM PRUEFSTELLE; "
+                + "INSERT INTO PRUEFSTELLE (Pruefstellennummer, " + spalte + ") VALUES (4711, '" + text + "')");
+        }
+
         /// <summary>Exam 9101's row in ExamAppointmentsForm, with the test centre 4711.</summary>
         private static ListViewItem Termin()
         {
             Seed();
-            // Leaves exactly one test centre, with a short code and the number 4711.
-            Business.ExecuteNonQuery("DELETE FROM PRUEFSTELLE; INSERT INTO PRUEFSTELLE (Kurzzeichen, Pruefstellennummer) VALUES ('PS-G1', 4711)");
+            // The test centre with its number and a short code.
+            PruefstelleAnlegen("Kurzzeichen", "PS-G1");
             using (ExamAppointmentsForm termine = new ExamAppointmentsForm())
             {
                 termine.LoadAppointments();
